The window placement tests check too little. Windows are placed by clipping box in only a few alignment combinations, always in a wall along X, so a mistake in another alignment, or one that ignores the direction of the wall, would pass. The elevation of the obsolete options is read back, but nothing shows that it raises a window. Please cover top and bottom with left, centre and right, all three insert alignments for both a shallow frame and one that adjusts to the wall, walls running other ways, and that elevation. The existing placement checks must keep their expected boxes.

The placement tests rest on one idea: make a window in a wall and compare its clipping box with one worked out by hand. That is a good check, because a wrong sign or a swapped axis moves the box. The trouble is how few positions get it. In AlignmentsPlaceTheWindowInTheWall there are two, top left on the interior face and bottom right on the exterior face, and the inserted window before it adds one box that fills the thickness of the wall.

The blind spots follow from that. Top right, bottom left, top centre and a shallow frame centred in the thickness are not among those cases. The two pairs change vertical, horizontal and insert alignment all at once, so a failure says little about which of the three is wrong. A regression confined to one value of one enum could go unnoticed.

The second gap is the wall. The Wall helper always builds the same path, from the origin to (6, 0, 0). On that path the direction of the wall is world X and its left face is +Y, so code that used world axes instead of the direction of the wall would still give the expected numbers. Only a wall that runs another way separates the two.

The third gap is in the obsolete options. Their test ends by reading 0.9 back from output 8, which shows that the number survives the trip through the option. It does not show that the number does anything to a window, and raising the window is the whole point of an elevation.

Adding cases in the present style would be painful. Each option takes eleven positional arguments, and the two in the alignment test differ only in the alignments, the offset and the elevation. The comments even have to speak of a ninth value and a sixth value to say what is meant. I therefore want a small Placement helper that takes the style, the three alignments, and an optional offset and elevation. It fixes the rest at what these two options already pass: a null profile id, OpeningSide.kLeft and zeros.

The two existing options then become calls to that helper with the same values. The top left one passes 0.0 and 0.1, the bottom right one passes -0.01 and leaves the elevation at 0.0. Their constructor arguments come out identical, so their boxes stay as written: x 2 to 3 and z 1.0 to 2.2 for the first, y -0.09 to -0.04 for the second. The comments that count argument positions should name the elevation and the offset instead.

For the wall, an optional path on the existing helper is enough. Wall(null) still falls back to the line from (0, 0, 0) to (6, 0, 0), so the tests that call it get the same wall. A second helper for turned walls would repeat the option with its centred alignment, and I would rather have one place that says how a test wall is made.

For the corners I choose a theory over a loop inside one fact, because each row then fails under its own values. All six rows put the point at (3, 0, 1.3) and use a 1.0 by 1.2 profile. Bottom left gives x 3 to 4 and z 1.3 to 2.5. Top centre gives x 2.5 to 3.5 and z 0.1 to 1.3. The rows carry only the lowest x and z; the size is added in the test, so a row reads as where the window begins.

The insert alignment deserves its own theory, since it acts across the wall and depends on the depth of the frame. The wall spans y -0.1 to 0.1. A frame 0.05 deep should lie at 0.05 to 0.1 on the interior face, -0.025 to 0.025 in the centre and -0.1 to -0.05 on the exterior face. A frame of depth -1 takes the thickness of the wall, so all three alignments should give the full -0.1 to 0.1. That last trio guards against an adjusting frame being shifted out of its wall.

For direction I use two walls. One runs along +Y, so its left, interior face is at x -0.1; a bottom left window at (0, 2, 0.9) should span x -0.1 to -0.05 and y 2 to 3. The other is the usual wall drawn backwards, from (6, 0, 0) to the origin. Its interior is at y -0.1, and a window at x 2 grows toward x 1. The reversed wall matters because it has the same extent as the default one, so only the direction of its path can explain the difference.

I also check the axes of the window's plane in both walls: X should follow the path, giving world Y and then minus world X, while Y stays vertical. A box alone could come out right for the wrong reason if the placement and the size were both mirrored. These comparisons are exact, which should be safe because the directions are whole axis vectors. The boxes go through Solve.AssertBox like the others; it probably allows a small tolerance, and that still has to be checked if a sum such as 1.3 + 1.2 ever trips it.

For the elevation I go through the obsolete Create component, because its input is what needs proof. The codes 0, 0 and 1 probably stand for bottom, left and centre, and the expected box will settle that. With the point at z 0 and an elevation of 0.9, the window should span z 0.9 to 2.1. If the elevation were dropped, the box would start at z 0 and the check would fail.

Some things I leave alone on purpose. I do not add an offset to the interior cases: the existing exterior case shows that -0.01 moves the frame toward +Y, but nothing here settles whether the sign mirrors on the other face, and a guess does not belong in an expected value. I also keep to the alignment values these tests already use, so vertical means top and bottom.

Finally, the comment at the head of the file describes the helpers and says the wall lies on the X axis. It needs to mention the optional path, the placing options and the wider range of cases, or it becomes misleading. No existing check is loosened: the two old boxes stay, and everything else is new cases beside them.

@@ -1,10 +1,13 @@
 /*
  * Makes window parts, styles, options and windows with their Create components and reads them back
  * through the matching Decompose components by output index. Helpers supply a profile named by its
- * size, a wall 6 long on the X axis with a centred option, and a style whose only component is a
- * frame. A second style of the same name keeps the first one's id but takes the new content.
+ * size, a centred wall 6 long on the X axis unless another path is given, a style whose only
+ * component is a frame, and options that only place a window. A second style of the same name
+ * keeps the first one's id but takes the new content.
  * Placement tests compare clipping boxes: the profile gives width and height, the frame depth or
- * the wall thickness gives depth, and the option's alignments fix where the point falls.
+ * the wall thickness gives depth, and the option's alignments fix where the point falls. They
+ * take top and bottom with left, centre and right, each insert alignment, and walls that run
+ * along Y or backwards along X.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +30,13 @@
             return Solve.Profile("Rectangle " + width + " x " + height, width, height);
         }
 
-        static GhVaWall Wall(GhVaWallStyle style)
+        static GhVaWall Wall(GhVaWallStyle style, LineCurve path = null)
         {
             // A null style gives a null id, so the wall is built with the default style.
             var options = new GhVaWallOption(style == null ? TbDbObjectId.Null : style.Id, VaDbWall.Alignment.kCenter, 0.0, 0.0);
-            // Centred on a path along X, the wall spans equally on both sides of y = 0.
-            return Solve.Wall(new LineCurve(new Point3d(0, 0, 0), new Point3d(6, 0, 0)), options);
+            // The wall is centred on its path. Without one it runs along X and spans equally on
+            // both sides of y = 0.
+            return Solve.Wall(path ?? new LineCurve(new Point3d(0, 0, 0), new Point3d(6, 0, 0)), options);
         }
 
         /// <summary>A style whose only component is a frame of the depth (-1: adjusts to the wall).</summary>
@@ -45,6 +49,14 @@
         static GhVaWindow Window(GhVaWall wall, Point3d position, GhVaWindowOption options)
         {
             return Solve.Made<GhVaWindow>(new GhVaWindowCreate(), wall, position, options);
+        }
+
+        /// <summary>Options that only place the window; its size comes from the style's profile.</summary>
+        static GhVaWindowOption Placement(GhVaWindowStyle style, VaDbOpening.VerticalAlignment vertical, VaDbOpening.HorizontalAlignment horizontal,
+            VaDbOpening.Alignment insert, double offset = 0.0, double elevation = 0.0)
+        {
+            return new GhVaWindowOption(style.Id, TbDbObjectId.Null, vertical, horizontal,
+                insert, offset, VaDbOpening.OpeningSide.kLeft, 0.0, elevation, 0.0, 0.0);
         }
 
         [Fact]
@@ -222,6 +234,18 @@
         }
 
         [Fact]
+        public void ObsoleteElevationLiftsTheWindowInItsWall()
+        {
+            GhVaWindowStyle style = FramedStyle("Lifted frame", 0.05, Profile(1.0, 1.2));
+            // The codes 0, 0 and 1 put the point at the bottom left, centred in the wall.
+            var options = Solve.Component(new GhVaWindowOptionCreate_OBSOLETE(), style, null, 0, 0, 1, 0.0, 0, 0.0, 0.9);
+            GhVaWindow window = Window(Wall(null), new Point3d(2, 0, 0), Solve.Single<GhVaWindowOption>(options, 0));
+
+            // The point is at z 0, so the 0.9 at the bottom of the box is all elevation.
+            Solve.AssertBox(new BoundingBox(2, -0.025, 0.9, 3, 0.025, 2.1), window.ClippingBox);
+        }
+
+        [Fact]
         public void WindowIsInsertedInItsWallAndReadBack()
         {
             GhVaWall wall = Wall(null);
@@ -256,6 +280,23 @@
             Solve.AssertBox(new BoundingBox(1.6, -0.1, 0.9, 2.4, 0.1, 1.9), Solve.Single<GhVaWindow>(window, 0).ClippingBox);
         }
 
+        [Theory]
+        [InlineData(VaDbOpening.Alignment.kInterior, 0.05, 0.05, 0.1)]
+        [InlineData(VaDbOpening.Alignment.kCenter, 0.05, -0.025, 0.025)]
+        [InlineData(VaDbOpening.Alignment.kExterior, 0.05, -0.1, -0.05)]
+        [InlineData(VaDbOpening.Alignment.kInterior, -1.0, -0.1, 0.1)]
+        [InlineData(VaDbOpening.Alignment.kCenter, -1.0, -0.1, 0.1)]
+        [InlineData(VaDbOpening.Alignment.kExterior, -1.0, -0.1, 0.1)]
+        public void InsertAlignmentPlacesTheFrameAcrossTheWall(VaDbOpening.Alignment insert, double depth, double minY, double maxY)
+        {
+            GhVaWindowStyle style = FramedStyle("Frame of depth " + depth, depth, Profile(1.0, 1.2));
+            GhVaWindowOption options = Placement(style, VaDbOpening.VerticalAlignment.kBottom, VaDbOpening.HorizontalAlignment.kLeft, insert);
+
+            // A frame 0.05 deep moves between the faces at y 0.1 and -0.1, while one that adjusts
+            // to the wall fills it whatever the alignment.
+            Solve.AssertBox(new BoundingBox(2, minY, 0.9, 3, maxY, 2.1), Window(Wall(null), new Point3d(2, 0, 0.9), options).ClippingBox);
+        }
+
         [Fact]
         public void WindowWithDefaultsStandsAloneAtThePoint()
         {
@@ -275,19 +316,35 @@
             GhVaWall wall = Wall(null);
             GhVaWindowStyle style = FramedStyle("Shallow frame", 0.05, Profile(1.0, 1.2));
             // Top left puts the point at the window's top left corner, so the 1.0 by 1.2 profile
-            // would span x 2 to 3 and z 0.9 to 2.1. The 0.1 ninth value lifts it to 1.0 to 2.2.
+            // would span x 2 to 3 and z 0.9 to 2.1. The 0.1 elevation lifts it to 1.0 to 2.2.
             // The 0.05 deep frame sits against the interior face at y 0.1, from 0.05 to 0.1.
-            var interior = new GhVaWindowOption(style.Id, TbDbObjectId.Null, VaDbOpening.VerticalAlignment.kTop, VaDbOpening.HorizontalAlignment.kLeft,
-                VaDbOpening.Alignment.kInterior, 0.0, VaDbOpening.OpeningSide.kLeft, 0.0, 0.1, 0.0, 0.0);
+            GhVaWindowOption interior = Placement(style, VaDbOpening.VerticalAlignment.kTop, VaDbOpening.HorizontalAlignment.kLeft,
+                VaDbOpening.Alignment.kInterior, 0.0, 0.1);
             // Bottom right at x 2 gives x 1 to 2 and z 0.5 to 1.7.
-            var exterior = new GhVaWindowOption(style.Id, TbDbObjectId.Null, VaDbOpening.VerticalAlignment.kBottom, VaDbOpening.HorizontalAlignment.kRight,
-                VaDbOpening.Alignment.kExterior, -0.01, VaDbOpening.OpeningSide.kLeft, 0.0, 0.0, 0.0, 0.0);
+            GhVaWindowOption exterior = Placement(style, VaDbOpening.VerticalAlignment.kBottom, VaDbOpening.HorizontalAlignment.kRight,
+                VaDbOpening.Alignment.kExterior, -0.01);
 
             // The wall's left face (+Y) is its interior; the style's profile gives the size.
             Solve.AssertBox(new BoundingBox(2, 0.05, 1.0, 3, 0.1, 2.2), Window(wall, new Point3d(2, 0, 2.1), interior).ClippingBox);
-            // The exterior face lies at y -0.1, and the sixth value, -0.01, moves the frame 0.01
+            // The exterior face lies at y -0.1, and the offset, -0.01, moves the frame 0.01
             // into the wall, so its 0.05 depth spans -0.09 to -0.04.
             Solve.AssertBox(new BoundingBox(1, -0.09, 0.5, 2, -0.04, 1.7), Window(wall, new Point3d(2, 0, 0.5), exterior).ClippingBox);
+        }
+
+        [Theory]
+        [InlineData(VaDbOpening.VerticalAlignment.kBottom, VaDbOpening.HorizontalAlignment.kLeft, 3.0, 1.3)]
+        [InlineData(VaDbOpening.VerticalAlignment.kBottom, VaDbOpening.HorizontalAlignment.kCenter, 2.5, 1.3)]
+        [InlineData(VaDbOpening.VerticalAlignment.kBottom, VaDbOpening.HorizontalAlignment.kRight, 2.0, 1.3)]
+        [InlineData(VaDbOpening.VerticalAlignment.kTop, VaDbOpening.HorizontalAlignment.kLeft, 3.0, 0.1)]
+        [InlineData(VaDbOpening.VerticalAlignment.kTop, VaDbOpening.HorizontalAlignment.kCenter, 2.5, 0.1)]
+        [InlineData(VaDbOpening.VerticalAlignment.kTop, VaDbOpening.HorizontalAlignment.kRight, 2.0, 0.1)]
+        public void AlignmentsPutThePointOnTheWindowsOutline(VaDbOpening.VerticalAlignment vertical, VaDbOpening.HorizontalAlignment horizontal, double minX, double minZ)
+        {
+            GhVaWindowStyle style = FramedStyle("Outline frame", 0.05, Profile(1.0, 1.2));
+            GhVaWindowOption options = Placement(style, vertical, horizontal, VaDbOpening.Alignment.kCenter);
+
+            // The point stays at x 3 and z 1.3; the 1.0 by 1.2 window moves around it.
+            Solve.AssertBox(new BoundingBox(minX, -0.025, minZ, minX + 1.0, 0.025, minZ + 1.2), Window(Wall(null), new Point3d(3, 0, 1.3), options).ClippingBox);
         }
 
         [Fact]
@@ -307,6 +364,27 @@
         }
 
         [Fact]
+        public void WindowFollowsTheDirectionOfItsWall()
+        {
+            GhVaWindowStyle style = FramedStyle("Turned frame", 0.05, Profile(1.0, 1.2));
+            GhVaWindowOption options = Placement(style, VaDbOpening.VerticalAlignment.kBottom, VaDbOpening.HorizontalAlignment.kLeft,
+                VaDbOpening.Alignment.kInterior);
+            GhVaWall alongY = Wall(null, new LineCurve(new Point3d(0, 0, 0), new Point3d(0, 6, 0)));
+            GhVaWall backwards = Wall(null, new LineCurve(new Point3d(6, 0, 0), new Point3d(0, 0, 0)));
+
+            // Along Y the left, interior face is at x -0.1, and the window's width runs up Y.
+            GhVaWindow turned = Window(alongY, new Point3d(0, 2, 0.9), options);
+            Assert.Equal((Vector3d.YAxis, Vector3d.ZAxis), (turned.Plane().XAxis, turned.Plane().YAxis));
+            Solve.AssertBox(new BoundingBox(-0.1, 2, 0.9, -0.05, 3, 2.1), turned.ClippingBox);
+
+            // Drawn backwards, the wall fills the same space as the default one, but its interior
+            // is at y -0.1 and the window's width runs from x 2 down to 1.
+            GhVaWindow reversed = Window(backwards, new Point3d(2, 0, 0.9), options);
+            Assert.Equal((-Vector3d.XAxis, Vector3d.ZAxis), (reversed.Plane().XAxis, reversed.Plane().YAxis));
+            Solve.AssertBox(new BoundingBox(1, -0.1, 0.9, 2, -0.05, 2.1), reversed.ClippingBox);
+        }
+
+        [Fact]
         public void DeconstructWarnsOfAWindowItCannotRead()
         {
             var parts = Solve.Component(new GhVaWindowComponents(), new GH_Number(3));
